The running mode and output mode enums for the extension port share six names: Switch, Window, Status, Manual, RemoteControl and PositiveSupply. Their numbers differ, and today a comment merely warns people to convert by name instead of casting. Nothing does that conversion, so each caller has to write its own, and a stray cast compiles and silently picks the wrong mode. Please provide a supported conversion in both directions. A mode with no namesake on the other side must be reported as having none, not turned into some other mode. Existing names and numbers must stay as they are.

The comment on ExtendInterfaceRunningMode states the problem itself: several names also appear in ExtendInterfaceOutputMode, their numbers differ, and one should convert by name rather than cast. That is a rule with nothing behind it. Anyone holding a running mode who needs the matching output mode has to read the comment, believe it and write a mapping. The shorter route, an explicit cast between two enums, compiles without complaint, and nothing at run time shows that the result is wrong.

Two inputs show how bad the cast is. ExtendInterfaceRunningMode.Switch is 0, and 0 in the output enum is Manual, so a cast turns an automatic switching mode into manual. ExtendInterfaceRunningMode.Window is 1, and 1 in the output enum is CPSOutput. With the new ToOutputMode, Switch gives ExtendInterfaceOutputMode.Switch and Window gives ExtendInterfaceOutputMode.Window. The second case matters beyond this enum, because the status manager compares VentMode with CPSOutput to decide whether CPS is shown. A wrongly cast Window landing there would read as CPS output.

The obvious cure would be to align the numbers so that a cast becomes correct. I reject that. The values are written out explicitly, and they probably reach a device or saved settings somewhere, so renumbering could change the meaning of data that already exists. Every member keeps its name and its number, and code that assigns ExtendInterfaceOutputMode.Manual to a port goes on meaning exactly what it means now.

Another way is to take the comment literally and parse the member's name into the other enum at run time. That is short, but it makes the mapping depend on spelling: a rename on one side would quietly break a pair, and a new member that happens to reuse a name would be paired without anyone deciding so. I prefer a plain switch for each direction, listing the six shared names. A rename then either carries through or fails to compile, and the pairs can be read at a glance. The two methods live in a small static class next to the running mode enum, as extension methods, so a call reads naturally on the value in hand.

The interesting part is what happens to modes without a namesake. ZeroReturnerPump, LoadVolumeExpander and RangeAlarm have no entry in the output mapping, and CPSOutput has none in the other direction. Returning a default value would be the same fault as the cast, since the zero member is a real mode on both sides: Manual in one, Switch in the other. Throwing seems too harsh for an ordinary answer to an ordinary question. So both methods return a nullable enum, and null means there is no counterpart. The caller has to deal with that before assigning the result to a non-nullable property, which is the prompt I want. A number that matches no declared member also falls through to null.

SwitchWithouDeadband deserves its own remark. It is tempting to fold it into the output mode Switch, and a cast would even do so by accident, because its value 6 means Switch over there. But its summary sets it apart from Switch on purpose, and folding it would lose the missing deadband without telling anyone. It therefore converts to null, and its comment says so, so that the omission does not look like an oversight.

The surrounding comments have to follow. The running mode summary now points to ToOutputMode instead of leaving the reader with only a warning, and the summary on the output side gains the matching pointer to ToRunningMode. That one also loses its claim that the values run from 0 to 8; the pointer does not need a range, and a stated range goes stale whenever a member joins.

A test should pin all six pairs in both directions, and check that converting there and back returns the starting mode. It should also assert null for SwitchWithouDeadband, ZeroReturnerPump and CPSOutput, and for an undeclared number cast to either enum. Asserting that Window does not become CPSOutput is worth a case of its own, as that is the slip most likely to show up on screen.

@@ -8,7 +8,8 @@
     public enum ExtendInterfaceOutputMode
     {
         /// <summary>
-        /// Output options for an extension port. Values are fixed explicitly from 0 to 8.
+        /// Output options for an extension port. Values are fixed explicitly. Names shared with
+        /// ExtendInterfaceRunningMode have other numbers there, so convert with ToRunningMode.
         /// </summary>
         Manual = 0,
         CPSOutput = 1,
@@ -87,8 +88,8 @@
     {
         /// <summary>
         /// Several names here also appear in ExtendInterfaceOutputMode, such as Switch, Window,
-        /// Status, Manual, RemoteControl and PositiveSupply. Their numbers differ, so convert by
-        /// name, not by casting the value.
+        /// Status, Manual, RemoteControl and PositiveSupply. Their numbers differ, so convert with
+        /// ToOutputMode, not by casting the value.
         /// </summary>
         Switch = 0,
         Window = 1,
@@ -103,7 +104,8 @@
         /// </summary>
         GasLiquidSeparator = 5,
         /// <summary>
-        /// Switch mode without a deadband, set apart from Switch at 0.
+        /// Switch mode without a deadband, set apart from Switch at 0. It has no counterpart in
+        /// ExtendInterfaceOutputMode, where 6 means Switch, so ToOutputMode returns null for it.
         /// </summary>
         SwitchWithouDeadband = 6,
         /// <summary>
@@ -122,6 +124,48 @@
         RangeAlarm = 21,
         ZeroReturnerPump = 24
     }
+
+    /// <summary>
+    /// Converts between ExtendInterfaceRunningMode and ExtendInterfaceOutputMode by name. Only the
+    /// names both enums share are mapped; every other value has no counterpart and gives null.
+    /// </summary>
+    public static class ExtendInterfaceModeExtensions
+    {
+        /// <summary>
+        /// Output mode with the same name, or null if there is none.
+        /// </summary>
+        public static ExtendInterfaceOutputMode? ToOutputMode(this ExtendInterfaceRunningMode mode)
+        {
+            switch (mode)
+            {
+                case ExtendInterfaceRunningMode.Switch: return ExtendInterfaceOutputMode.Switch;
+                case ExtendInterfaceRunningMode.Window: return ExtendInterfaceOutputMode.Window;
+                case ExtendInterfaceRunningMode.Status: return ExtendInterfaceOutputMode.Status;
+                case ExtendInterfaceRunningMode.Manual: return ExtendInterfaceOutputMode.Manual;
+                case ExtendInterfaceRunningMode.RemoteControl: return ExtendInterfaceOutputMode.RemoteControl;
+                case ExtendInterfaceRunningMode.PositiveSupply: return ExtendInterfaceOutputMode.PositiveSupply;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Running mode with the same name, or null if there is none.
+        /// </summary>
+        public static ExtendInterfaceRunningMode? ToRunningMode(this ExtendInterfaceOutputMode mode)
+        {
+            switch (mode)
+            {
+                case ExtendInterfaceOutputMode.Switch: return ExtendInterfaceRunningMode.Switch;
+                case ExtendInterfaceOutputMode.Window: return ExtendInterfaceRunningMode.Window;
+                case ExtendInterfaceOutputMode.Status: return ExtendInterfaceRunningMode.Status;
+                case ExtendInterfaceOutputMode.Manual: return ExtendInterfaceRunningMode.Manual;
+                case ExtendInterfaceOutputMode.RemoteControl: return ExtendInterfaceRunningMode.RemoteControl;
+                case ExtendInterfaceOutputMode.PositiveSupply: return ExtendInterfaceRunningMode.PositiveSupply;
+                default: return null;
+            }
+        }
+    }
+
     /// <summary>
     /// No values are given, so the numbers follow declaration order from 0. Inserting a member
     /// renumbers every member after it. The summaries name which output each variable drives.
